When a user links a contact to a partner's department, the input form accepts a contact that the same department of the same partner already has. The only check on the picked contact is that one was chosen, so the form itself lets the department list the same person twice. Picking an already linked contact should be refused with a message that names the contact, for the seat department as well as the others. Links that were removed must not block a new pick, and opening an existing link and confirming it with the same contact must keep working.

OnValidate makes one demand on the picked contact, which is that there is one. A missing contact raises NoNullAllowedException with the caption of contactLayoutItem. After that check, each branch copies PartnerId, ContactId and ContactName from its row into the form's members, and the form is satisfied. Nothing asks whether another row already ties that contact to the same partner and department.

The gap matters because of how the form treats a link. SafeLoad finds an existing row by partner, department and contact together, so those three values act as its key. Two rows with the same three values cannot be told apart by that search, and a user who opens the second one may well end up editing the first. The form should therefore refuse to create such a pair.

Take partner 7 and department 3, already linked to contacts 12 and 15, and a user who adds a link and picks 15. Under the present lines 15 is not a missing contact, so ContactId becomes 15 and the department has two rows for that person. Under the new lines the check finds the other row with 7, 3 and 15 and throws before any public property is assigned, so ContactId still reads 0. If the user then picks 20, which no row uses, the form accepts it as it does today.

The comparison must leave out the row being edited. The comment at the top of OnValidate says that pending control edits are pushed into the row first, so by the time of the check the current row itself carries the picked contact and would match its own key. I pass the row that the branch holds and compare by reference, so only a different row counts as a clash. A plain count of matches would also work for a row that is already in the table, but it would depend on whether the row has been added yet, and the reference comparison does not.

Opening an existing link needs care too. If stored data already holds duplicates, a user who opens one of them to correct something else should not be stopped by a problem that was there before. ContactId holds the contact the form was opened with, because it is only overwritten once validation passes. I therefore skip the check when the picked contact equals ContactId. A link opened on 12 and confirmed with 12 goes through, while the same link changed to 15 is refused. A repeated attempt with 15 is refused again, because the failed attempt leaves ContactId at 12.

For the lookup I use DataTable.Select on the current row's own table. With only a filter it returns current rows, so a link that was deleted but not yet saved does not count, and the user can remove a contact and link it again in one session. A loop over Table.Rows would need its own test for deleted rows, since reading their columns throws. Taking the table from the row also means that one helper serves both SeatDepartmentContact and DepartmentContact without repeating the test on DepartmentId.

BindingSourceHelper.Find is the search the file already has, and I considered using it. It gives back one index, and that index could be the current row while a second match sits further down. I would then need a second search or a way to exclude a row, so it suits locating a link but not detecting a duplicate. What the two searches should share is the key, so I move the three column names into constants that both of them use. The names themselves stay the same, so SafeLoad looks for the same row as before.

The filter includes PartnerId as well as DepartmentId, because the dataset belongs to the caller and I do not want to assume that it only ever holds one partner. The ids go into the filter text with the invariant culture. If rows that are not saved yet carry negative ids, the minus sign must be one that the expression parser understands, whatever the user's regional settings are.

For the failure I choose ConstraintException. It comes from System.Data, like the NoNullAllowedException used for a missing contact, and it is what a unique key on the table would raise for the same situation. Its message combines the caption of contactLayoutItem with the contact's name, so the user sees which field and which person are meant. The base class probably turns exceptions from OnValidate into a message for the user, but I still have to check that it does so for this type and not only for NoNullAllowedException.

A refused pick leaves the row in the dataset with the picked contact, since the edits are committed before the check. The missing contact check has the same property today, so I do not add a separate rollback. The caller passes tempComplexPartnerDataSet, which by its name is probably a working copy that is dropped when the user cancels. That is worth confirming by cancelling right after a refusal.

The constructor and the public properties keep their shape, so the existing call in the partner dialog compiles and behaves as before for every pick that is not a duplicate. The one difference a caller can notice is the new refusal. The header comment describes what OnValidate rejects, so it has to mention the second reason as well.

Tests should cover both tables, with DepartmentId 1 and with another value. For each, a new link to an already linked contact must throw ConstraintException and leave ContactId unchanged, and a new link to an unused contact must pass. Confirming an existing link without changing the contact must pass even when a duplicate already exists, and switching that link to a taken contact must fail. Two more cases pin down the filter: the same contact under another partner or department does not clash, and neither does a row that has been deleted.

@@ -3,12 +3,14 @@
  * constructor stores the ids and swaps in the caller's dataset. SafeLoad binds to the
  * SeatDepartmentContact table when DepartmentId is 1, or DepartmentContact otherwise, then adds or
  * locates the row and stamps the partner and department ids on it. OnValidate commits the edits,
- * rejects a missing contact, and copies the row's values into the public properties for the caller
- * to read, so it needs the row field that SafeLoad set.
+ * rejects a missing contact or one that another row already links to the same partner and
+ * department, and copies the row's values into the public properties for the caller to read, so it
+ * needs the row field that SafeLoad set.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Common.UI;
@@ -31,6 +33,18 @@
         private ComplexPartnerDataSet.SeatDepartmentContactRow mSeatDepartmentContactRow;
         private ComplexPartnerDataSet.DepartmentContactRow mDepartmentContactRow;
 
+        /// <summary>
+        /// Key columns that both contact tables share. SafeLoad locates a link by them, and the
+        /// duplicate check compares links by them.
+        /// </summary>
+        private const String PartnerIdColumnName = "PartnerId";
+        private const String DepartmentIdColumnName = "DepartmentId";
+        private const String ContactIdColumnName = "ContactId";
+
+        /// <summary>
+        /// The contact the form was opened with, or 0 for a new link, until OnValidate accepts the
+        /// picked contact and stores it here.
+        /// </summary>
         public int ContactId { get; private set; }
         public int DepartmentId { get; private set; }
         public String ContactName { get; private set; }
@@ -77,9 +91,9 @@
                 // Matches the row on all three keys together: partner, department and contact.
                 Int32 index = BindingSourceHelper.Find(
                         departmentContactBindingSource,
-                        new BindingSourceHelper.Key { PropertyName = "PartnerId", Value = PartnerId },
-                        new BindingSourceHelper.Key { PropertyName = "DepartmentId", Value = DepartmentId },
-                        new BindingSourceHelper.Key { PropertyName = "ContactId", Value = ContactId }
+                        new BindingSourceHelper.Key { PropertyName = PartnerIdColumnName, Value = PartnerId },
+                        new BindingSourceHelper.Key { PropertyName = DepartmentIdColumnName, Value = DepartmentId },
+                        new BindingSourceHelper.Key { PropertyName = ContactIdColumnName, Value = ContactId }
                     );
 
                 departmentContactBindingSource.Position = index;
@@ -111,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a newly picked contact that the department of this partner already has.
+        /// </summary>
+        private void CheckContactNotLinked(DataRow currentRow, int contactId, String contactName)
+        {
+            // ContactId still holds the contact the form was opened with. An unchanged contact is
+            // accepted, so a link that was already duplicated can still be edited.
+            if (contactId == ContactId)
+            {
+                return;
+            }
+
+            if (IsLinkedByOtherRow(currentRow, contactId))
+            {
+                throw new ConstraintException(String.Format(
+                        "{0}: {1} is already assigned to this department.",
+                        contactLayoutItem.Text,
+                        contactName
+                    ));
+            }
+        }
+
+        private bool IsLinkedByOtherRow(DataRow currentRow, int contactId)
+        {
+            String filter = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} = {1} AND {2} = {3} AND {4} = {5}",
+                    PartnerIdColumnName, PartnerId,
+                    DepartmentIdColumnName, DepartmentId,
+                    ContactIdColumnName, contactId
+                );
+
+            // Select returns current rows only, so a deleted link does not block a new one.
+            foreach (DataRow row in currentRow.Table.Select(filter))
+            {
+                // The edited row already carries the picked contact and matches its own key.
+                if (row != currentRow)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void OnValidate()
         {
             // Pending control edits are pushed into the row first, so the checks below read
@@ -125,6 +184,9 @@
                 {
                     throw new NoNullAllowedException(contactLayoutItem.Text);
                 }
+                // Runs before the properties below change, because it compares with the old
+                // ContactId.
+                CheckContactNotLinked(mSeatDepartmentContactRow, mSeatDepartmentContactRow.ContactId, mSeatDepartmentContactRow.ContactName);
                 PartnerId = mSeatDepartmentContactRow.PartnerId;
                 ContactId = mSeatDepartmentContactRow.ContactId;
                 ContactName = mSeatDepartmentContactRow.ContactName;
@@ -135,6 +197,7 @@
                 {
                     throw new NoNullAllowedException(contactLayoutItem.Text);
                 }
+                CheckContactNotLinked(mDepartmentContactRow, mDepartmentContactRow.ContactId, mDepartmentContactRow.ContactName);
                 PartnerId = mDepartmentContactRow.PartnerId;
                 ContactId = mDepartmentContactRow.ContactId;
                 ContactName = mDepartmentContactRow.ContactName;
